Caption/value rows on detail pages are sized from the device's screen width, not from the room the row actually has. Each half asks for half the screen, but the row also has 10 of padding on each side. So the value half asks for 20 more than fits, and long values such as addresses get pushed past the right edge or squeezed. If the page is wider or narrower than the stored screen width, the split is wrong too. Rows should always split their own inner width evenly, and long captions or values should wrap inside their half. Existing pages should need no changes.

Today `Row` builds a horizontal StackLayout with padding of 10 on every side. It holds two inner StackLayouts, and each one carries a `WidthRequest` of `Styles.Pages.MyDevice.ScreenWidth / 2`. The caption label sits in the first and the value label in the second. The value column uses `StartAndExpand`, and its label uses `StartAndExpand` and `FillAndExpand`. The row's doc comment states the intent: every value starts at the same x, and with a ScreenWidth of 360 each column asks for 180, so each value starts at 190.

Those numbers already show the flaw. A row 360 wide that fills the screen has 340 left inside its padding. The two columns ask for 180 plus 180, which is 360. The value column starts at 190 and would run to 370, past the inner right edge at 350 and even past the screen edge at 360. The layout either clips the value or shrinks columns in ways the stack layout decides, not the page. Short values like a quantity hide this. Long ones like a generator name or a location address are exactly where it shows.

The second weakness has the same cause. The width comes from a stored device figure read once, when the row is built. The row's own size is never used. That figure is probably taken once at startup. If the page later gets a different width, from rotation or a split window, each column keeps the half of the old figure. Say the stored width is 360 and the page is 640 wide. The two columns then cover 360 of the 620 inside the padding, and the rest of the row is empty. Nothing ties the split to the row.

What I want is a row that divides whatever inner width it gets into two equal halves, and recomputes that whenever its size changes. Xamarin.Forms already has this in `Grid`. Two `ColumnDefinition`s of `new GridLength(1, GridUnitType.Star)` share the grid's width in equal parts, and with `ColumnSpacing` of 0 the halves add up to exactly that width. I place the grid inside the existing padded StackLayout with `FillAndExpand`, so it gets the row's inner width. The caption goes in column 0 and the value in column 1 with `Children.Add(view, left, top)`. One auto-height row keeps the grid as tall as its taller label.

There are other routes. I could subtract the padding from `ScreenWidth` before halving, which gives 170 each on a 360 screen. That fixes the overflow, but it still depends on the stored figure and still breaks when the page width differs from it. I could also listen for `SizeChanged` on the row and reset the two `WidthRequest`s each time. That rebuilds by hand what a star-sized grid already does in the layout pass, and it adds an event handler to every row. A grid is the smaller and more direct answer.

The method keeps its name, parameters and `StackLayout` return type. Pages add rows either inside a `Children` initializer or through `summaryLayout.Children.Add(DetailLayout.Row(...))`, and both keep compiling and keep getting a StackLayout. The outer StackLayout keeps its `Spacing` of 0, its padding of 10 all round, its fill-and-expand width, its `Start` vertical option and its white background. Those lines stay as they are in front of the changed part. Only the `Orientation = StackOrientation.Horizontal` line goes. The outer layout now has one child, so a vertical stack is the natural default and nothing depends on horizontal stacking any more.

The labels keep what makes them look the way they do. The caption keeps `Styles.Sizes.Font.DrawerTitle` in `Styles.Fonts.BaseLight`. The value keeps `Styles.Sizes.Font.Base` in `Styles.Fonts.BaseBoldSemi`. Both stay black, and the value still goes through `ValueText` while the caption is shown as passed. So an empty value still shows " - ", and " A " still shows with its spaces. I build the two labels as locals before the layout, as `Content` already builds its body first, because grid placement needs the `Add(view, left, top)` call rather than a collection initializer. The comments that sat inside the old labels move with them, unchanged in meaning.

Inside grid cells the "AndExpand" options do nothing, so both labels get `LayoutOptions.Fill` horizontally. Both get `LayoutOptions.Start` vertically, so when one side wraps to several lines the other stays level with its first line instead of being centred or stretched. I also set `LineBreakMode = LineBreakMode.WordWrap` on both. `cxLabel` is probably a `Label` subclass, and wrapping is the label default. But this whole change rests on long text wrapping inside its half, so I would rather state it than depend on whatever the subclass sets.

Two examples. With a ScreenWidth of 360 and a row 360 wide, the old lines ask for a caption column from 10 to 190 and a value column from 190 to 370. The new lines give the grid 340, so the caption runs from 10 to 180 and the value from 180 to 350, and the right padding is respected. A caption of "Location : " with a two-line address as its value now wraps the address within the 170 on the right. The old lines gave it a column that already ran past the row before the text was considered.

On a page 640 wide with the same stored 360, the old lines still ask for 180 and 180, and the values start at 190. The new grid gets 620 and splits it into 310 and 310, so the values start at 320. Every value on the page still starts at the same x, which was the point of the fixed split, because every row has the same inner width and the same equal star columns.

Edge cases: a caption longer than its half now wraps in the left column and no longer eats into the value's space. An empty caption leaves the left half blank, and the value still starts halfway across. A null or whitespace value still gives " - ". A very narrow row gives two narrow halves that wrap more, but the row itself never grows wider than the space it has.

Some text has to change with this. The class summary says rows are split down the middle of the screen, and they are now split down the middle of the row. The `Row` summary gives the 180 and 190 figures, which become 170 and 180 for the same screen. I also want the file's opening comment to say that a row divides its own width, since that is now a promise the pages can rely on. `Header`, `Section`, `Line`, `ValueText` and `Content` do not change, and `Styles.Pages.MyDevice.ScreenWidth` is simply no longer read here.

A test should build a row, lay it out at width 360, and check that the caption label's bounds start at 10 and the value label's bounds start at 180 and end at 350. The same row laid out at 640 should put the value at 320. A long value should come back taller than a one-line row with the same width, which shows it wrapped instead of overflowing. A null value should still render as " - ".

@@ -4,7 +4,8 @@
  * those groups to Content. Content puts the header above a scroll view holding the groups in the
  * order given, so the header stays in place while the groups scroll. Only values pass through
  * ValueText; captions and titles appear exactly as passed. Header, Section, Row and Content create
- * new views on every call, so nothing is shared between pages.
+ * new views on every call, so nothing is shared between pages. A Row divides its own width between
+ * caption and value, so it stays inside the page whatever width the page is given.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The pieces of a detail page, in the look of LicenseInfoDetail and NotificationDetail: a
     /// header with one value in large type over its caption, accent bands that head groups of rows,
-    /// caption/value rows split down the middle of the screen, and thin accent lines between rows.
+    /// caption/value rows split down the middle of the row's own width, and thin accent lines
+    /// between rows.
     /// An empty value shows as " - ".
     /// </summary>
     internal static class DetailLayout
@@ -117,61 +119,70 @@
         }
 
         /// <summary>
-        /// Two columns side by side, each asking for half the screen width, so every value starts
-        /// at the same x whatever the caption's length: with a ScreenWidth of 360 each column asks
-        /// for 180, and after the row's left padding of 10 each value asks to start at 190.
+        /// Two columns side by side that share the width the row actually has, so every value
+        /// starts at the same x whatever the caption's length. The split follows the row rather
+        /// than the screen: with a row 360 wide the padding of 10 on each side leaves 340, each
+        /// column takes 170, and each value starts at 180. When the row's width changes the
+        /// columns change with it, and a caption or value too long for its half wraps onto further
+        /// lines inside that half instead of pushing past the row's edge.
         /// </summary>
         public static StackLayout Row(string caption, string value)
         {
+            // The caption is shown as passed, in the light font, against the value's semi-bold.
+            var captionLabel = new cxLabel()
+            {
+                Text = caption,
+                FontSize = Styles.Sizes.Font.DrawerTitle,
+                FontFamily = Styles.Fonts.BaseLight,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Color.Black
+            };
+
+            // The value goes through ValueText, so an empty field still fills its row with " - ".
+            var valueLabel = new cxLabel()
+            {
+                Text = ValueText(value),
+                FontSize = Styles.Sizes.Font.Base,
+                FontFamily = Styles.Fonts.BaseBoldSemi,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Color.Black
+            };
+
+            // Two star columns of equal weight split whatever width the grid is given, so the
+            // halves always add up to the row's inner width and never to more. Both labels start
+            // at the top, so a wrapped side stays level with the first line of the other.
+            var columns = new Grid()
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White,
+                ColumnDefinitions = {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions = {
+                    new RowDefinition() { Height = GridLength.Auto }
+                }
+            };
+            columns.Children.Add(captionLabel, 0, 0);
+            columns.Children.Add(valueLabel, 1, 0);
+
             return new StackLayout()
             {
                 Spacing = 0,
                 Padding = new Thickness(10, 10, 10, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White,
-                Children = {
-                    new StackLayout() {
-                        Spacing = 0,
-                        Padding = new Thickness(0,0,0,0),
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = (Styles.Pages.MyDevice.ScreenWidth / 2),
-                        Children = {
-                            new cxLabel()
-                            {
-                                // The caption is shown as passed, in the light font, against the
-                                // value's semi-bold.
-                                Text = caption,
-                                FontSize = Styles.Sizes.Font.DrawerTitle,
-                                FontFamily = Styles.Fonts.BaseLight,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.Start,
-                                TextColor = Color.Black
-                            }
-                        }
-                    },
-                    new StackLayout() {
-                        Spacing = 0,
-                        Padding = new Thickness(0,0,0,0),
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = (Styles.Pages.MyDevice.ScreenWidth / 2),
-                        Children = {
-                            new cxLabel()
-                            {
-                                // The value goes through ValueText, so an empty field still fills
-                                // its row with " - ".
-                                Text = ValueText(value),
-                                FontSize = Styles.Sizes.Font.Base,
-                                FontFamily = Styles.Fonts.BaseBoldSemi,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                TextColor = Color.Black
-                            }
-                        }
-                    }
+                BackgroundColor = Color.White,
+                Children = {
+                    columns
                 }
             };
         }
